Completing a collection from its online parts is slow. Each part that is already in the library has to be linked through its own row button. Every click reloads the list and the members, so a collection with several missing parts takes one round trip per part. The grid also never says how many parts are not in the library at all. I want one action on the member grid that links every shown online part already in the library in a single step. Afterwards it should say how many parts still need a search.

The collections form lists collections and, for the selected one, a member grid. Its header comment says three things. The grid is filled by one method, ShowMembersAsync, which reads the stored members from SQL and can merge in the online parts. The row button either removes a stored member, links a library movie, or opens a search-and-save dialog. Each of these ends by reloading the list and the members. The per-row link is the only way in the member grid that an online part already in the library becomes a member.

When ShowMembersAsync merges parts, the comment above the added rows explains the rules. Added parts keep IsLocal false. Their Id comes from a library lookup by title and year. The click handler links the movie when Id has a value. So a grid showing parts can hold any number of rows that are one click away from being members, and the user has to click them one at a time. A reload follows each click, and for online rows it probably goes back to the online source and repeats the title-and-year lookups every time. That is the gap. Nothing in the form acts on the whole set of linkable parts, though the grid already holds everything needed to do so.

The designer owns the buttons and I do not want to move layout around for one action. So the new action lives in a context menu that the form builds in code right after InitializeComponent. The menu has a single item. Its Opening event enables the item only when the grid holds at least one linkable part. Stored members alone leave it greyed out, as does a grid loaded without online parts. The menu is right-to-left, since the form's text is Persian and a context menu strip does not inherit that setting from the grid. It is disposed together with the form, because nothing else owns it.

I considered reusing the parts button instead. It could first fetch and then link everything automatically. That would link movies the user has not seen yet. It would also change what that button does today, which is only to show the parts. Keeping the bulk link as a separate, explicit step on rows the user is looking at is the safer choice.

Deciding which rows count as linkable takes a little care. A row qualifies when IsLocal is false and Id has a value. It is dropped if its Id already belongs to a stored member. The title-and-year filter in ShowMembersAsync normally prevents that, but the library lookup uses the online title and year, and a stored member can carry a slightly different title. Without the check, the same movie could be linked a second time. Two parts can also resolve to the same library movie, so the rows are grouped by Id and only the first of each is kept. Each library movie is linked once.

The grid's rows must belong to the collection that is selected now. ShowMembersAsync already drops results when the selection changed during its awaits. But the grid itself carries no record of whose members it holds. I add a nullable field, shownCollectionId. It is set to the collection's Id when the rows are bound and cleared when the grid is emptied for lack of a selection. A helper returns the grid's rows only when that field equals SelectedItem?.Id, and otherwise an empty list. Both the Opening check and the click use this helper. The action then cannot link one collection's parts into another.

The click handler starts with the same pattern-match on SelectedItem that the other handlers use. It counts the unresolved parts before linking anything, meaning the rows with IsLocal false and no Id. That count has to be taken before the reload, because the reload replaces the rows. The linking runs inside RunAsync under the same error caption that AddMovieButton_Click uses, "خطا در افزودن فیلم". Failures are therefore reported the way the rest of the form reports them.

The movies are linked one after another in a plain loop. If one fails, the ones before it stay linked. The reload that follows shows them as stored members, so the grid never claims more or less than the database holds. After RunAsync the handler calls LoadItems and then ShowMembersAsync(true), matching what the single-part click does. The counts in the list change, and the online view stays up, so the remaining parts can still be searched for from their rows. RunAsync probably refreshes the list on its own as well. A second LoadItems does no harm, and I would rather not rely on that.

When unresolved parts remain, the handler shows one right-aligned information box with the count and the caption "مجموعه آنلاین". That caption already appears in ShowMembersAsync's error path. The message ends with the right-to-left mark like the other message strings in the form. These parts cannot be linked in bulk, because creating a movie goes through the search-and-save dialog and the licence check in front of it. That path stays exactly as it is, per row.

Here is an example. A collection has one stored member, "A" from 2001. Its online parts are A 2001, B 2003, C 2005 and D 2007. The library holds B as id 12 and C as id 15, and D is not in the library. With the parts shown, the grid has four rows: the stored A, then B with Id 12, C with Id 15, and D with no Id. Today the user clicks B, waits for a full reload, then clicks C and waits for another. Under the new action, one menu click links 12 and 15 and reloads once. The online merge then finds B and C among the stored members by title and year and hides them. The message reports 1 part still to search for, namely D.

A second case shows the guard. Suppose the user selects a collection and opens the menu without showing parts. Every row has IsLocal true, so the linkable set is empty and the item is disabled. Suppose instead that a part's Id equals a stored member's Id. The row is excluded, the set may be empty, and nothing is linked twice.

Only comments outside the new code need updating. The header comment gains a sentence about the menu. The comment above the added parts in ShowMembersAsync now says that the menu links such parts in bulk as well as the row button. The guard comment and the IsLocal comment remain true. Public surface does not change. The constructor keeps its signature, so the main form's using block and the test helper that opens the form by type still work. The new field, helper methods and handler are private.

A test should pin down several things. A grid with stored rows only leaves the item disabled. Duplicate library ids among parts cause a single link call. A part whose Id matches a stored member is never linked. Changing the selection between loading and clicking links nothing. The unresolved count equals the number of parts without an Id, taken before the reload. In the example above that count is 1.

@@ -5,7 +5,8 @@
  * the collection's online parts that are not already stored. Clicking a row's action button does
  * one of three things: it removes a stored member, links a library movie to the collection, or
  * opens a search-and-save dialog for a movie not yet stored. Each of these ends by reloading the
- * list and the members.
+ * list and the members. The member grid's context menu links, in one step, every shown online part
+ * that is already in the library, and then says how many parts still have to be searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,35 @@
     /// <summary>The collections: create, rename, delete, their member movies, and the online collection's parts.</summary>
     public partial class CollectionsForm : EntityListForm
     {
+        /// <summary>The collection whose members the grid holds, or null when the grid is empty.</summary>
+        private long? shownCollectionId;
+
+        /// <summary>The member grid's menu item that links every linkable online part at once.</summary>
+        private ToolStripMenuItem menuItem_linkAllParts;
+
         public CollectionsForm()
         {
             InitializeComponent();
             SetTitle("مجموعه ها", "Collections");
+            BuildMembersMenu();
+        }
+
+        /// <summary>
+        /// The member grid gets a context menu whose single item links all the shown online parts
+        /// that already exist in the library, instead of one click and one reload per part.
+        /// </summary>
+        private void BuildMembersMenu()
+        {
+            menuItem_linkAllParts = new ToolStripMenuItem("افزودن همه قسمت های موجود در کتابخانه");
+            menuItem_linkAllParts.Click += LinkAllPartsMenuItem_Click;
+
+            var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            menu.Items.Add(menuItem_linkAllParts);
+            // Enabled only while the grid shows at least one linkable part, so it stays greyed out
+            // for stored members alone.
+            menu.Opening += (s, e) => menuItem_linkAllParts.Enabled = GetLinkableParts(GetShownMembers()).Count > 0;
+            dataGridView_movies.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -85,6 +111,56 @@
 
         private async void PartsButton_Click(object sender, EventArgs e) => await ShowMembersAsync(true);
 
+        /// <summary>
+        /// The rows of the member grid, or none when they were loaded for a collection other than
+        /// the selected one.
+        /// </summary>
+        private List<CollectionMovieViewModel> GetShownMembers() =>
+            dataGridView_movies.DataSource is List<CollectionMovieViewModel> movies && shownCollectionId == SelectedItem?.Id
+                ? movies
+                : new List<CollectionMovieViewModel>();
+
+        /// <summary>
+        /// The online parts found in the library, each library movie once and none that is already
+        /// a stored member.
+        /// </summary>
+        private static List<CollectionMovieViewModel> GetLinkableParts(List<CollectionMovieViewModel> members)
+        {
+            var stored = members.Where(m => m.IsLocal).Select(m => m.Id).ToList();
+            return members.Where(m => !m.IsLocal && m.Id.HasValue && !stored.Contains(m.Id))
+                .GroupBy(m => m.Id).Select(g => g.First()).ToList();
+        }
+
+        private async void LinkAllPartsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!(SelectedItem is { } collection))
+                return;
+
+            var members = GetShownMembers();
+            var parts = GetLinkableParts(members);
+            if (parts.Count == 0)
+                return;
+            // Parts with no library movie cannot be linked; they are counted now, before the reload
+            // replaces the rows.
+            var unresolved = members.Count(m => !m.IsLocal && !m.Id.HasValue);
+
+            await RunAsync(async () =>
+            {
+                // Linked one by one; if one fails, the ones before it stay linked and the reload
+                // below shows them as stored members.
+                foreach (var part in parts)
+                    await MovieDataStore.AddMovieToCollectionAsync(part.Id.Value, collection.Id);
+            }, "خطا در افزودن فیلم");
+
+            // Like a single part's click, the counts are refreshed and the members reload online,
+            // so the parts that still have to be searched for stay visible.
+            LoadItems();
+            await ShowMembersAsync(true);
+
+            if (unresolved > 0)
+                ShowRightAlignedMessageBox($"{unresolved} قسمت در کتابخانه نیست؛ برای ثبت آن ها دکمه ردیف را بزنید.‏", "مجموعه آنلاین", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private async void DataGridView_SelectionChanged(object sender, EventArgs e) => await ShowMembersAsync(false);
 
         /// <summary>The collection's stored movies, and with <paramref name="online"/> its parts on the online source.</summary>
@@ -95,6 +171,7 @@
             if (!(SelectedItem is { } collection))
             {
                 dataGridView_movies.DataSource = null;
+                shownCollectionId = null;
                 return;
             }
 
@@ -120,7 +197,8 @@
                     {
                         // Added parts keep IsLocal false. Their Id comes from the library lookup
                         // by title and year; the click handler links the movie when Id has a value
-                        // and searches online when it does not.
+                        // and searches online when it does not, and the grid's menu links every
+                        // such part with an Id at once.
                         movies.Add(new CollectionMovieViewModel
                         {
                             Id = await MovieDataStore.GetMovieIdByNameAsync(part.Title, part.Year),
@@ -145,6 +223,7 @@
             // to avoid duplicate columns.
             dataGridView_movies.AutoGenerateColumns = false;
             dataGridView_movies.DataSource = movies;
+            shownCollectionId = collection.Id;
         }
 
         private async void MoviesGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
